In step 8 the player can start the chili pour while the fennel pour is still running, or the other way round. Both containers then tilt over the pan together. Both pours share the one looping pour sound, so whichever finishes first stops that sound while the other is still pouring.

Only one material should pour at a time. While one pours, the other container should ignore taps. When the pour ends and its container is back in place, the remaining material should become tappable and the finger should point at it.

The fennel and chili handlers are near-copies of each other, which makes the step awkward to change. The pour logic should live in one place.

Right now each container has its own click handler. Each handler disables only its own button, hides the finger, starts `Sound_PourFlour` as looping music, moves and tilts the container, and plays the fill animation. The fill animation's `OnFinish` stops the music by path, returns the container and marks the material in `_finishMaterial`. Once the slide-in ends, both buttons are enabled, and nothing in either handler touches the other container's button.

This causes a concrete problem. The player taps fennel, then taps chili while fennel is still tilted over the pan. Both handlers run. Both call `PlayMusic` on the same looping clip, and both containers tilt over the pan at once. Each pan layer is raised with `SetAsLastSibling`, so the two layers race for the top. When the fennel fill finishes, its `OnFinish` calls `StopMusicByPath(SoundConfig.Sound_PourFlour)`. That silences the pour sound while chili is still visibly pouring. When chili finishes, it stops a sound that is already stopped.

The finger logic points the same way. `showNext` treats a disabled button as "that pour is still running" and shows no finger for it. It was clearly written with one pour at a time in mind, but nothing enforces that.

The second weakness is structural. `fennelClickHandler` and `chiliClickHandler` are about twenty lines each and differ only in which fields they use and in three numbers: the pour position, the tilt angle and the home position they return to. The completion state lives apart from them, in a `Dictionary<string,bool>` whose keys have to match string case labels in `showNext`. `showNext` then relies on the dictionary's enumeration order to choose which material the finger points at first. Any fix to the concurrency bug would have to be made twice and kept in sync.

So I want to restructure the step around a small private description of a material. It holds the name, the container `RectTransform`, the `ImageFillAnimation`, the effect object, the pan layer, the home position, the pour position, the pour angle and a finished flag. It also has a convenience property for the container's `Button`. `Init` builds an ordered list with fennel first and chili second, and that list replaces `_finishMaterial`.

The two click handlers stay, because they are the listeners already attached in `Init`. They become one-line calls into a shared pour routine, finding the material by name. The serialized fields keep their names, since scenes and prefabs probably reference them by name.

The shared pour routine keeps the same sequence and timings: move over 0.6 s, tilt over 0.8 s, then effect, pan layer and fill animation. The return is a 0.6 s rotation back to zero and a 0.8 s move home. The fix for the concurrency bug is that starting a pour now disables every button, not just the tapped one. The routine also remembers which material is pouring and refuses to start while that is set or when the material is already finished.

The return move's `OnComplete` marks the material finished and clears the pouring slot. It then re-enables the buttons of all unfinished materials and calls `showNext`. The finished flag is still set only after the container has returned home. That keeps the guarantee the existing comment describes: the step cannot finish while a container is still travelling.

One helper sets all buttons at once, enabling only unfinished ones, so a finished material's button stays disabled as it does today. `Init` uses it to disable both buttons, and the slide-in's `OnComplete` uses it to enable both. At that point nothing is finished, so the result is the same as the two explicit assignments it replaces.

I considered a smaller alternative: disable the other container's button inside each existing handler and re-enable it inside each `OnFinish`. That mends the symptom in four places and keeps both copies. The next change to the pour, such as a new timing or sound, would again need to be made twice. The pouring guard in the shared routine also covers more than the buttons do. Even if a button were somehow enabled, for example by a second `Begin`, the routine will not start a second pour.

`showNext` gets simpler. It hides the finger and walks the list in order. At the first unfinished material, it shows the finger at that container if its button is enabled, then returns. If it falls through the loop, every material is finished and it dispatches `"GameFinishStep"` with `StepNumber`, as today. The list order replaces the dictionary's enumeration order, which in practice was insertion order with fennel first. So the finger still goes to fennel after the slide-in.

Here are the two cases that matter. After the slide-in, both materials are unfinished and both buttons are enabled. Today and afterwards, the finger goes to fennel. Suppose the player then taps chili. Today the fennel button stays enabled while chili pours. A tap on fennel starts a second pour, and when chili's fill ends the loop sound stops while fennel is still pouring. With the new code, tapping chili disables both buttons, so the fennel tap does nothing. When chili returns to (544,207), chili is finished and fennel's button is re-enabled. `showNext` finds fennel unfinished and enabled and points the finger at it. After fennel returns to (-500,316), both are finished and `"GameFinishStep"` is dispatched exactly once.

On edge cases: the finished flag and the pouring slot are reset when `Init` rebuilds the list, so a re-initialised step starts clean. This replaces the earlier `Clear` before the dictionary `Add` calls. The guard in the pour routine also stops a finished material from pouring twice, though its button is already disabled. The home positions must match the first points of the two slide-in paths, (-500,316) for fennel and (544,207) for chili, as the existing return moves already use. I will say that in a comment next to the material definitions.

The header comment at the top mentions `_finishMaterial` and per-container click handlers. It has to be rewritten to describe the single pour routine and the one-at-a-time rule. The comment in `beginAnimation` about enabling both buttons when the chili tween completes stays true.

A test, or a manual check in the scene, should pin down four things. While one container is pouring, tapping the other does nothing. The pour sound keeps playing until the active pour's fill ends. After the first pour, the finger appears on the remaining container. `"GameFinishStep"` fires once, and only after the second container has arrived home. It should also confirm that either order, fennel first or chili first, reaches the finish.

@@ -1,10 +1,12 @@
 /*
  * Slides fennel and chili containers into place and lets the player pour each into the pan in
- * either order, tracking completion in _finishMaterial. Each click handler tilts its container,
- * shows the pan layer and effect, and plays an ImageFillAnimation. Its OnFinish callback returns
- * the container and marks the material done. showNext runs after the slide-in and after each pour:
- * it points the finger at an unfinished material, or dispatches GameFinishStep once both are
- * marked. Buttons stay disabled from Init until the slide-in ends.
+ * either order, one at a time. Each material is described by a PourMaterial in _materials, and
+ * both click handlers go through pour, which tilts the container, shows the pan layer and effect,
+ * and plays an ImageFillAnimation. Its OnFinish callback returns the container and marks the
+ * material done. While a pour runs every button is disabled, so the shared pour sound is never
+ * stopped under another pour. showNext runs after the slide-in and after each pour: it points the
+ * finger at an unfinished material, or dispatches GameFinishStep once both are finished. Buttons
+ * stay disabled from Init until the slide-in ends.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -43,22 +45,67 @@
 
 
 	/// <summary>
-	/// Keys must match the case labels in showNext. A material counts as done only once its
-	/// container has returned to its start point.
-	/// </summary>
-	private Dictionary<string,bool> _finishMaterial = new Dictionary<string,bool>();
+	/// Everything needed to pour one material: its container, fill animation, pour effect, pan
+	/// layer, and where the container tilts and returns to.
+	/// </summary>
+	private class PourMaterial
+	{
+		public string Name;
+		public RectTransform Container;
+		public ImageFillAnimation Animation;
+		public GameObject Effect;
+		public RectTransform PanLayer;
+		public Vector3 HomePosition;
+		public Vector3 PourPosition;
+		public float PourAngle;
+		// A material counts as done only once its container has returned to its home position.
+		public bool Finished;
+
+		public Button Button {
+			get { return Container.GetComponent<Button>(); }
+		}
+	}
+
+	/// <summary>
+	/// The order decides which material the finger points at first.
+	/// </summary>
+	private List<PourMaterial> _materials = new List<PourMaterial>();
+
+	/// <summary>
+	/// The material currently pouring, or null when no pour is running.
+	/// </summary>
+	private PourMaterial _pouring;
+
 	public override void Init()
 	{
 		base.Init();
-		// Cleared before adding, because Dictionary.Add throws on a duplicate key, so a second
-		// Init would otherwise fail.
-		_finishMaterial.Clear();
-		_finishMaterial.Add("fennel",false);
-		_finishMaterial.Add("chili",false);
+		// Rebuilt on every Init so a second Init starts with nothing finished or pouring.
+		_materials.Clear();
+		_pouring = null;
+		// Home positions match the first points of the slide-in paths in beginAnimation.
+		_materials.Add(new PourMaterial {
+			Name = "fennel",
+			Container = _fennel,
+			Animation = _fennelAnimation,
+			Effect = _fennelEffect,
+			PanLayer = _panFennel,
+			HomePosition = new Vector3(-500,316,0),
+			PourPosition = new Vector3(-202,228,0),
+			PourAngle = -60
+		});
+		_materials.Add(new PourMaterial {
+			Name = "chili",
+			Container = _chili,
+			Animation = _chiliAnimation,
+			Effect = _chiliEffect,
+			PanLayer = _panChili,
+			HomePosition = new Vector3(544,207,0),
+			PourPosition = new Vector3(240,174,0),
+			PourAngle = 60
+		});
 		_fennel.GetComponent<Button>().onClick.AddListener(fennelClickHandler);
 		_chili.GetComponent<Button>().onClick.AddListener(chiliClickHandler);
-		_fennel.GetComponent<Button>().enabled = false;
-		_chili.GetComponent<Button>().enabled = false;
+		setButtonsEnabled(false);
 	}
 
 	public override void Begin()
@@ -92,94 +139,88 @@
 		// the chili tween completes therefore waits until both containers have arrived.
 		_fennel.DOLocalPath(fennelPath,1.3f);
 		_chili.DOLocalPath(materialPath,1.5f).OnComplete(() => {
-			_fennel.GetComponent<Button>().enabled = true;
-			_chili.GetComponent<Button>().enabled = true;
+			setButtonsEnabled(true);
 			showNext();
 		});
 
 	}
 
 	private void fennelClickHandler() {
-		_fennel.GetComponent<Button>().enabled = false;
+		pour(getMaterial("fennel"));
+	}
+	private void chiliClickHandler() {
+		pour(getMaterial("chili"));
+	}
+
+	private PourMaterial getMaterial(string name) {
+		foreach(PourMaterial m in _materials)
+		{
+			if(m.Name == name)
+				return m;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Enables the buttons of unfinished materials, or disables every button.
+	/// </summary>
+	private void setButtonsEnabled(bool enabled) {
+		foreach(PourMaterial m in _materials)
+		{
+			m.Button.enabled = enabled && !m.Finished;
+		}
+	}
+
+	private void pour(PourMaterial material) {
+		// Only one material pours at a time: both share the looping pour sound, and the first
+		// pour to finish would otherwise stop it while the other is still pouring.
+		if(_pouring != null || material.Finished)
+			return;
+		_pouring = material;
+		setButtonsEnabled(false);
 		FingerView.Instance.Hide();
 		AudioManager.Instance.PlayMusic(SoundConfig.Sound_PourFlour,1,true);
-		_fennel.DOLocalMove(new Vector3(-202,228,0),0.6f);
-		_fennel.DOLocalRotate(new Vector3(0,0,-60),0.8f).OnComplete(() => {
-			_fennelEffect.SetActive(true);
-			_panFennel.gameObject.SetActive(true);
-			_panFennel.SetAsLastSibling();
+		material.Container.DOLocalMove(material.PourPosition,0.6f);
+		material.Container.DOLocalRotate(new Vector3(0,0,material.PourAngle),0.8f).OnComplete(() => {
+			material.Effect.SetActive(true);
+			material.PanLayer.gameObject.SetActive(true);
+			material.PanLayer.SetAsLastSibling();
 			// OnFinish is assigned before Play, so the callback is in place when the fill ends.
-			_fennelAnimation.OnFinish = () => {
-				_fennelEffect.SetActive(false);
+			material.Animation.OnFinish = () => {
+				material.Effect.SetActive(false);
 				AudioManager.Instance.StopMusicByPath(SoundConfig.Sound_PourFlour);
 				AudioManager.Instance.PlaySoundEffect(SoundConfig.VO_Yo_Ho);
-				_fennel.DOLocalRotate(Vector3.zero,0.6f);
-				_fennel.DOLocalMove(new Vector3(-500,316,0),0.8f).OnComplete(() => {
+				material.Container.DOLocalRotate(Vector3.zero,0.6f);
+				material.Container.DOLocalMove(material.HomePosition,0.8f).OnComplete(() => {
 					// Marked only after the return move, so showNext cannot finish the step while
 					// the container is still travelling.
-					_finishMaterial["fennel"] = true;
+					material.Finished = true;
+					_pouring = null;
+					setButtonsEnabled(true);
 					showNext();
 				});
 			};
-			_fennelAnimation.Play();
-		});
-	}
-	private void chiliClickHandler() {
-		_chili.GetComponent<Button>().enabled = false;
+			material.Animation.Play();
+		});
+	}
+
+
+	private void showNext() {
 		FingerView.Instance.Hide();
-		AudioManager.Instance.PlayMusic(SoundConfig.Sound_PourFlour,1,true);
-		_chili.DOLocalMove(new Vector3(240,174,0),0.6f);
-		_chili.DOLocalRotate(new Vector3(0,0,60),0.8f).OnComplete(()=> {
-			_chiliEffect.SetActive(true);
-			_panChili.gameObject.SetActive(true);
-			_panChili.SetAsLastSibling();
-			_chiliAnimation.OnFinish = () =>
+		// Stops at the first unfinished material in _materials, so the finger points at one
+		// material at a time. For example, with fennel finished and chili unfinished with its
+		// button enabled, the finger goes to the chili.
+		foreach(PourMaterial m in _materials)
+		{
+			if(!m.Finished)
 			{
-				_chiliEffect.SetActive(false);
-				AudioManager.Instance.StopMusicByPath(SoundConfig.Sound_PourFlour);
-				AudioManager.Instance.PlaySoundEffect(SoundConfig.VO_Yo_Ho);
-				_chili.DOLocalRotate(Vector3.zero,0.6f);
-				_chili.DOLocalMove(new Vector3(544,207,0),0.8f).OnComplete(() =>{
-					_finishMaterial["chili"] = true;
-					showNext();
-				});
-			};
-			_chiliAnimation.Play();
-		});
-	}
-
-
-	private void showNext() {
-		bool allFinished = true;
-		FingerView.Instance.Hide();
-		// Stops at the first unfinished entry the dictionary yields, so the finger points at one
-		// material at a time. For example, with fennel marked true and chili false with its button
-		// enabled, the finger goes to the chili.
-		foreach(KeyValuePair<string,bool> m in _finishMaterial)
-		{
-			if(m.Value == false)
-			{
-				allFinished = false;
-				switch(m.Key)
-				{
-					case "chili":
-						// A disabled button here means that material's pour is still running, so
-						// no finger is shown for it.
-						if(_chili.GetComponent<Button>().enabled)
-						FingerView.Instance.ShowFinger(_chili.transform.position);
-						break;
-					case "fennel":
-						if(_fennel.GetComponent<Button>().enabled)
-						FingerView.Instance.ShowFinger(_fennel.transform.position);
-						break;
-				}
-				break;
+				// A disabled button here means a pour is still running, so no finger is shown.
+				if(m.Button.enabled)
+					FingerView.Instance.ShowFinger(m.Container.transform.position);
+				return;
 			}
 		}
-		// Reached only when no entry is false, meaning both pours have completed.
-		if(allFinished)
-		{
-			Messenger.DispatchEvent ("GameFinishStep", StepNumber);
-		}
+		// Reached only when every material is finished, meaning both pours have completed.
+		Messenger.DispatchEvent ("GameFinishStep", StepNumber);
 	}
 }
